When a device deactivation goes wrong, the contract failures say little and often point at the wrong spot. An unknown state is reported as a menu click problem, an element that is not subscribed is not named, and a failure on dispose gives no count. One unsubscribed element can also leave commands counted that nobody ever receives, and a surplus response pushes the count below zero unnoticed until dispose. Failures should appear where the fault happens, name the element, response, state and count involved, and leave the bookkeeping intact. Regular deactivation must behave as before.

The deactivation scenario keeps a count of unsubscribe commands that still await an answer, and nearly every failure it can have ends up in that count. The loop that builds the commands raises it, each response lowers it, and Dispose requires it to be zero. When something goes wrong in between, the first clear sign is often the dispose contract, whose text only says that there must be no open commands. It gives neither the number nor the state, so whoever reads it has to guess which step failed.

The loop over the subscriptions has a real gap. It checks WasSubscribed for an element and then creates that element's command, takes an identifier and increments the count before it looks at the next one. Take three elements where the second is not subscribed. The first is already counted when the check fails on the second, so _NumberOpenCommands is 1. Assuming a broken contract throws, which is probably so, the command list never reaches the caller and no answer can ever bring the count back down. Dispose then fails as well, and that second failure can hide the first. The message also refers to "the previous method" and does not say which element is at fault.

I want to check all elements first and only then create anything. With the same three elements, the check fails on the second while the count is still 0 and no identifier has been taken. The state has not moved on to ReceiveUnsubscribeResponse either, since that assignment comes after the loop, so a later Dispose finds a count of zero. The alternative is to catch the failure in the loop, reset the count and close the identifiers again, but that is undo code for a situation that need not arise. The message carries the element's Reference and SubscriptionId, both of which the loop already reads.

The other gap is on the receiving side. Apart from the null check, any finished command in that state has its identifier closed and the count lowered, even when nothing is outstanding. With one subscription, the first response takes the count from 1 to 0. A second one today calls CloseIdentifier again and leaves the count at -1, and nothing complains until Dispose does. I require the count to be above zero before the identifier is closed. The second response then fails on the spot, the count stays 0, and the message gives the command type, its identifier and the progress.

That requirement also covers a deactivation that had no subscriptions, because the state moves on with a count of 0 there too. The comment beside that assignment warns that a further response would drive the count below zero. That stops being true, so it has to describe the contract instead. I deliberately test the number and not the command type. Whether a late answer to a stop request can legitimately arrive in this state depends on the module manager and still has to be checked, and rejecting it by type could turn a tolerated case into a failure.

The default branch speaks of a "menu click sequence", which is simply wrong for this scenario and sends the reader elsewhere. It should name the deactivation scenario and the value of _CurrentState. Because the unknown state, the surplus response and the dispose contract all need state and count, one small private method builds that text, so the three messages stay consistent. It reads only an enum and an integer, so it is also harmless when Dispose runs from finalization.

For the caller, little changes. Controller creates the scenario with the data model, the description paths and the header configuration handler, and that constructor is untouched. When all elements are subscribed and each command gets one answer, the same commands come out in the same order and the count falls to zero as now. What differs is the wording of three failures and the earlier failure on a surplus response.

A test should pin down three things. A list with an unsubscribed element in the middle must fail naming that element, and disposing afterwards must succeed. An answer too many must fail at once and leave the count at 0. Disposing with two answers missing must report a count of 2 together with the state ReceiveUnsubscribeResponse.

@@ -132,6 +132,15 @@
                     // Every call in this state must carry an unsubscribe response, because its
                     // identifier is released and the count is decremented.
                     BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, finishedCommand);
+                    // A surplus response must fail here, before its identifier is closed and the count drops below zero.
+                    BrinoLin.Infrastructure.DesignByContract.DbC.Require(
+                        this,
+                        _NumberOpenCommands > 0,
+                        string.Format(
+                            "Received a response to {0} (identifier {1}) although no unsubscribe response is outstanding ({2})!",
+                            finishedCommand.GetType().Name,
+                            finishedCommand.RequestIdentifier,
+                            DescribeProgress()));
                     // As the identifier has already been used once, the number of needed identifiers gets reduced here
                     DataModel.IdentifierFactory.CloseIdentifier(finishedCommand.RequestIdentifier);
                     // wait until all unsubscriptions successfully returned
@@ -148,7 +157,7 @@
                     }
                     break;
                 default:
-                    BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this, "Unknown state of menu click sequence!");
+                    BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this, string.Format("Unknown state of deactivation scenario ({0})!", DescribeProgress()));
                     break;
             }
 
@@ -167,7 +176,10 @@
         {
             // Disposing while unsubscribe answers are still outstanding breaks this contract. This
             // also applies to finalization through Dispose(false).
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, _NumberOpenCommands == 0, "There must be no open commands during dispose.");
+            BrinoLin.Infrastructure.DesignByContract.DbC.Require(
+                this,
+                _NumberOpenCommands == 0,
+                string.Format("There must be no open commands during dispose ({0}).", DescribeProgress()));
 
             if (disposing)
             {
@@ -201,9 +213,11 @@
                 // deactivation finishes at once.
                 if (allSubscriptions != null && allSubscriptions.Count > 0)
                 {
+                    // Check every element before the first command is created. A failure halfway
+                    // through the loop would leave commands counted which are never sent.
+                    RequireAllSubscribed(allSubscriptions);
                     foreach (DataModelElement element in allSubscriptions)
                     {
-                        BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, element.WasSubscribed, "Only subscribed data model elements should have been returned by the previous method!");
                         // Each unsubscribe gets a fresh identifier, which is closed again when its
                         // response arrives.
                         UnsubscribeCommand unsubscribeCom = new UnsubscribeCommand(element.Reference, element.SubscriptionId, DataModel.IdentifierFactory.CreateIdentifier());
@@ -224,12 +238,40 @@
                     DataModel.StatusObject.TryFinishDeactivate();
                 }
                 // The state only advances once unsubscribe commands were issued or the header was
-                // saved. If it advanced with zero subscriptions, the next response would drive the
-                // open-command count below zero.
+                // saved. Any response beyond the issued commands fails the contract in
+                // ReceiveUnsubscribeResponse.
                 _CurrentState = DeactivationScenarioStates.ReceiveUnsubscribeResponse;
             }
 
             return activationFinished;
+        }
+
+        /// <summary>
+        /// Requires that all given data model elements are subscribed and names the first one which is not.
+        /// </summary>
+        /// <param name="subscriptions">
+        /// The data model elements to be checked.
+        /// </param>
+        private void RequireAllSubscribed(List<DataModelElement> subscriptions)
+        {
+            foreach (DataModelElement element in subscriptions)
+            {
+                BrinoLin.Infrastructure.DesignByContract.DbC.Require(
+                    this,
+                    element.WasSubscribed,
+                    string.Format("Cannot unsubscribe data model element {0} (subscription id {1}), because it is not subscribed!", element.Reference, element.SubscriptionId));
+            }
+        }
+
+        /// <summary>
+        /// Describes the progress of this scenario for error messages.
+        /// </summary>
+        /// <returns>
+        /// The current state and the number of unanswered unsubscribe commands.
+        /// </returns>
+        private string DescribeProgress()
+        {
+            return string.Format("state: {0}, open unsubscribe commands: {1}", _CurrentState, _NumberOpenCommands);
         }
     }
 }
